The chest dialogue's customization panel is hard to read and risky to change. The three rarity branches that show a chance row are copies of each other. Every costume check repeats the same rarity test. The "N items are available" messages are each built by hand. Adding a rarity, or changing how a row is filled, means editing several near-identical spots and keeping them in sync.

I'd like this logic reduced to one path per concern, with no change in behaviour:
- the same rows are shown, with the same chance texts;
- the panel is visible in the same cases;
- the debug messages have the same wording.

The panel's `Initialize` does three jobs. It decides whether the panel is visible at all. It clears the three rarity rows. Then, for each reward entry, it switches on the matching row and writes the entry's `displayChance` with a "%" appended. Availability is decided by `IsCustomizationPartAvailable`, which counts locked costume pieces, paint jobs and wheels of the requested rarity and returns whether the total is above zero.

Almost all of the bulk here is repetition rather than logic. The loop over rewards has three branches. They differ only in which `GameObject` they switch on and which `TextMeshProUGUI` they write. Each branch repeats the availability call, the `SetActive(true)` and the "%" formatting. The comment explaining the "%" format sits on only the first copy.

Both visibility decisions are written as if/else pairs that call `SetActive(true)` in one arm and `SetActive(false)` in the other. Each is just `SetActive` of a boolean expression. In the costume loop, all five checks start with `c._CostumeRarity == rarity`. The three counting sections each end with a hand-built message of the form count, space, rarity, then a phrase ending in "are available to be unlocked". The final total message has the same shape, with "in total" as the phrase.

For the reward loop, I keep the rarity dispatch as an if/else-if chain and move the shared body into one small helper. The helper takes the row, the chance text and the reward. It does the availability check, switches the row on and writes the text. It returns early when nothing of that rarity is locked.

I considered a `switch` on the rarity, or a helper that hands back the row and text through out parameters. But the file only ever compares `ItemRarity` values with `==`. Keeping that form avoids assuming anything more about the type. The plain chain also reads closest to what it replaces.

The order of work matters and is preserved. Today the availability scan runs only when the entry's rarity is one of the three with a row, because `c.rarity == ...` is tested first and short-circuits. With the chain plus helper, a reward of some other rarity still matches no branch. It never triggers the scan or its prints.

A COMMON entry with nothing left to unlock currently falls through to the RARE and LEGENDARY tests, which are false. With the new chain it enters the COMMON branch and the helper returns early. Either way, no row changes.

The two visibility if/else pairs collapse to `gameObject.SetActive(customizationRewards.Length != 0)` and `gameObject.SetActive(legendaryParts.activeSelf || rareParts.activeSelf || commonParts.activeSelf)`. These pass exactly the value each old branch selected, so the same calls happen in the same order, including the early activation before the rows are cleared. The comment above the first one stays true: with an empty array no row switches on, and the final call hides the panel.

In the costume loop, I put the rarity test once at the top as a `continue`. Each of the five piece checks then keeps its original form: the unlock lookup first, then the sprite null checks, with `&&` as before. So `IsCostumePartUnlocked` is called for exactly the same costumes and parts as today. Costumes of other rarities never reached the lookup before either, because the rarity test came first in every condition. The comment about tops and bottoms needing all four sprites still describes the conditions beneath it.

For the messages, I add a helper that prints count, space, rarity, space, kind and " are available to be unlocked", and returns the count. Each section then adds its count to `totalCount` through that helper. The total line uses it with "in total", which yields the same text as before. For example, "3 RARE in total are available to be unlocked" comes out identically.

I leave the paint job and wheel loops themselves alone. Their element types are distinct, and their `nonChangeableID` lookup sits inside the `&&` after the rarity test, so `GetComponent` only runs for matching items. Hoisting it or sharing a loop would change when that call happens. I don't want that in a cleanup.

Worked examples. Suppose the rewards are COMMON at 60 and LEGENDARY at 10, with something locked in each rarity. Today the common row and legendary row switch on, the texts become "60%" and "10%", the rare row stays off, and the panel ends active. With the new lines the COMMON entry goes to the helper with `commonParts` and `commonChance`. The scan returns true, so the row switches on and the text is "60%". The LEGENDARY entry does the same with "10%". The final call receives true. The program's chest tests check exactly that pattern of active rows and texts, and it should keep passing unchanged.

Now take a single RARE entry at 12.5 where every rare costume piece, paint job and wheel is already unlocked. Both versions print three zero counts and a zero total. Both leave every row off and end with the panel inactive.

Edge cases. Two entries of the same rarity still overwrite the text in order, so the later chance wins, as the comment says. An empty rewards array still deactivates the panel first and again at the end. A null `customizationRewards` would throw at `.Length` as it does today; I am not adding a guard.

Both callers, the chest dialogue and the paid chest dialog, pass the chest's reward array straight in. The public method's signature and the public fields keep their names, so nothing outside needs to change. A test worth adding alongside the existing one would use a reward whose rarity has nothing locked and assert that its row stays off and the panel becomes inactive. That pins down the early return in the helper.

@@ -12,14 +12,7 @@
     public void Initialize(Chest.CustomizationReward[] customizationRewards)
     {
         // With an empty array no row switches on, so the check at the end also hides the panel.
-        if (customizationRewards.Length == 0)
-        {
-            gameObject.SetActive(false);
-        }
-        else
-        {
-            gameObject.SetActive(true);
-        }
+        gameObject.SetActive(customizationRewards.Length != 0);
 
         // Rows are cleared first so rows from a previously shown chest don't stay visible.
         commonParts.SetActive(false);
@@ -29,32 +22,37 @@
         // If two entries share a rarity, the later entry's chance text wins.
         foreach (var c in customizationRewards)
         {
-            if (c.rarity == ItemRarity.COMMON && IsCustomizationPartAvailable(c.rarity))
+            if (c.rarity == ItemRarity.COMMON)
             {
-                commonParts.SetActive(true);
-                // The chance is shown as given with "%" appended, so 12.5 becomes "12.5%".
-                commonChance.text = c.displayChance + "%";
+                ShowChanceRow(commonParts, commonChance, c);
             }
-            else if (c.rarity == ItemRarity.RARE && IsCustomizationPartAvailable(c.rarity))
+            else if (c.rarity == ItemRarity.RARE)
             {
-                rareParts.SetActive(true);
-                rareChance.text = c.displayChance + "%";
+                ShowChanceRow(rareParts, rareChance, c);
             }
-            else if (c.rarity == ItemRarity.LEGENDARY && IsCustomizationPartAvailable(c.rarity))
+            else if (c.rarity == ItemRarity.LEGENDARY)
             {
-                legendaryParts.SetActive(true);
-                legendaryChance.text = c.displayChance + "%";
+                ShowChanceRow(legendaryParts, legendaryChance, c);
             }
         }
 
-        if (legendaryParts.activeSelf || rareParts.activeSelf || commonParts.activeSelf)
+        gameObject.SetActive(legendaryParts.activeSelf || rareParts.activeSelf || commonParts.activeSelf);
+    }
+
+    /// <summary>
+    /// Switches on one rarity row and writes its chance, but only while that rarity still has a
+    /// locked item.
+    /// </summary>
+    private void ShowChanceRow(GameObject row, TextMeshProUGUI chance, Chest.CustomizationReward reward)
+    {
+        if (!IsCustomizationPartAvailable(reward.rarity))
         {
-            gameObject.SetActive(true);
+            return;
         }
-        else
-        {
-            gameObject.SetActive(false);
-        }
+
+        row.SetActive(true);
+        // The chance is shown as given with "%" appended, so 12.5 becomes "12.5%".
+        chance.text = reward.displayChance + "%";
     }
 
     /// <summary>
@@ -67,37 +65,41 @@
         int totalCount = 0;
         foreach (var c in PlayerCustomizations.Instance.costumes)
         {
-            if (c._CostumeRarity == rarity && !GamePreferences.Instance.IsCostumePartUnlocked(c, CostumeHat.costumePart) && c._Hat != null)
+            if (c._CostumeRarity != rarity)
+            {
+                continue;
+            }
+
+            if (!GamePreferences.Instance.IsCostumePartUnlocked(c, CostumeHat.costumePart) && c._Hat != null)
             {
                 countAvailable++;
             }
 
-            if (c._CostumeRarity == rarity && !GamePreferences.Instance.IsCostumePartUnlocked(c, CostumeHead.costumePart) && c._Head != null)
+            if (!GamePreferences.Instance.IsCostumePartUnlocked(c, CostumeHead.costumePart) && c._Head != null)
             {
                 countAvailable++;
             }
 
             // A top counts as one piece only when all four of its sprites are set. The bottom
             // below follows the same rule.
-            if (c._CostumeRarity == rarity && !GamePreferences.Instance.IsCostumePartUnlocked(c, CostumeTop.costumePart)
+            if (!GamePreferences.Instance.IsCostumePartUnlocked(c, CostumeTop.costumePart)
                 && (c._Torso != null && c._Shoulder != null && c._ForearmFront != null && c._ForearmBack != null))
             {
                 countAvailable++;
             }
 
-            if (c._CostumeRarity == rarity && !GamePreferences.Instance.IsCostumePartUnlocked(c, CostumeBottom.costumePart)
+            if (!GamePreferences.Instance.IsCostumePartUnlocked(c, CostumeBottom.costumePart)
                 && (c._Bottom != null && c._Thigh != null && c._Shin != null && c._Foot != null))
             {
                 countAvailable++;
             }
 
-            if (c._CostumeRarity == rarity && !GamePreferences.Instance.IsCostumePartUnlocked(c, CostumeProp.costumePart) && c._Prop != null)
+            if (!GamePreferences.Instance.IsCostumePartUnlocked(c, CostumeProp.costumePart) && c._Prop != null)
             {
                 countAvailable++;
             }
         }
-        print(countAvailable + " " + rarity + " costume pieces are available to be unlocked");
-        totalCount += countAvailable;
+        totalCount += ReportAvailable(countAvailable, rarity, "costume pieces");
         countAvailable = 0;
 
         foreach (var v in VehicleCustomizations.instance.vehiclePaintJobs)
@@ -113,8 +115,7 @@
             }
         }
 
-        print(countAvailable + " " + rarity + " paint jobs are available to be unlocked");
-        totalCount += countAvailable;
+        totalCount += ReportAvailable(countAvailable, rarity, "paint jobs");
         countAvailable = 0;
 
         foreach (var v in VehicleCustomizations.instance.vehicleWheels)
@@ -128,12 +129,20 @@
             }
         }
 
-        print(countAvailable + " " + rarity + " wheel parts are available to be unlocked");
-        totalCount += countAvailable;
+        totalCount += ReportAvailable(countAvailable, rarity, "wheel parts");
 
-        print(totalCount + " " + rarity + " in total are available to be unlocked");
+        ReportAvailable(totalCount, rarity, "in total");
 
         // For example, 0 costume pieces, 2 paint jobs and 0 wheels give 2, so the result is true.
         return totalCount > 0;
     }
+
+    /// <summary>
+    /// Prints how many items of one kind and rarity are still locked and returns that count.
+    /// </summary>
+    private int ReportAvailable(int count, ItemRarity rarity, string kind)
+    {
+        print(count + " " + rarity + " " + kind + " are available to be unlocked");
+        return count;
+    }
 }
